The preview tests check each window only once, with a single set of settings, so they never show that Preview reflects the settings as they are when it is pressed. A handler that cached a window or read stale values would still pass. The helper also lets a press that opens no window, or a non-modal one, fail later with a confusing null error. Cover pressing Preview again after changing settings or tabs, and settings changed before a background preview is built. Also check that every press opens a modal window and that redundant menu choices leave opacity alone.

The file drives the skin previews in two ways. One way goes through the main form: the `Preview` helper sets the selected index of `tabControl1`, calls the private `PreviewButton_Click` handler through `FormHelper.Call` inside `FormHelper.WhileModal`, and records the window in a callback while it is open. The other way constructs a `PreviewBackgroundForm` directly from a `CosoTwSkinInfo` and an index. The header says every window is built from the current skin settings. Each test, though, sets the settings once and opens each preview only once.

That leaves a real gap. The DM test sets `EditDMBackColor` to Navy, opens tab 3 and checks Navy. If the main form built the DM preview once and reused it, or copied the settings when the form was constructed, the test would still pass, because the first and only press sees exactly what was set. The ticker test has the same weakness: Navy, Stretch, Crimson and Yellow are set once and read back once. In a skin maker the user's normal loop is to change a colour, press Preview, change it again and press again. That loop is what matters and it is not pinned.

The helper has a quieter weakness. The comment says `opened` stays null when no window appears, and the helper returns it unchecked. If a tab stopped opening a window, the failure would show up later in the `Assert.IsType` check on `dm` or `ticker`, as it would for the shortcut help case. That case passes the result to `Assert.IsType`, which does fail on null, but with a message about types rather than a missing window. The helper also never confirms that the window is shown as a dialog. The whole approach of capturing it while open relies on that.

I want the helper to carry two checks that every press needs. Inside the callback it asserts `f.Modal`, since the window is live at that moment and `Modal` only means something then. After `WhileModal` returns it asserts `opened` is not null, so a press that opens nothing fails at the press itself. I also rewrite the "stays null" comment so it says why the null no longer leaks out. The per-test callbacks still run after the modal check, so the ticker test's assertion on `tickerControlPanel` inside its callback is unaffected. Assertions thrown inside the callback already work, as that test shows.

Because the helper now checks more, the comment on the tab 8 line in the first test, which says only the type is checked, would be slightly false. I reword it to say that beyond what every press checks, only the type is asserted there.

For the re-press behaviour I add a DM test that presses tab 3 twice. The first press runs with `EditDMBackColor` Navy. Between presses the colour changes to Maroon, and the second window must be a new `EditFormPreviewForm`, not the same object, with BackColor Maroon. With the current code there is no such test, so a cached window gives nothing to catch it. With the new test, a reused window fails `Assert.NotSame`, and a stale read fails on Maroon. I also keep the first window's Navy as a check, since the first test already reads `BackColor` after the dialog returns, so reading it afterwards is known to work. I set `EditDMBackgroundImageFilepath` to `FormHelper.RedPng()` here as the first test does. Leaving the path unset would test a different case, and whether the preview tolerates an empty path is probably untested and not what this change is about.

The ticker gets a matching test. The first press uses Navy, a red image and Stretch. Before the second press the back colour becomes DarkGreen, the layout Tile, the stop button Gold and the string colour White. The panel is captured in the callback exactly as the existing ticker test does. After the second dialog closes, the panel layout, the button colour and the label colour are read back, just as the existing test reads them after disposal. Both windows must be disposed, matching the existing `Assert.True(ticker.IsDisposed)`, and the second must differ from the first.

A third main-form test covers the other input of the click handler, the selected tab. It presses tabs 3, 11, 8 and then 3 again and expects `EditFormPreviewForm`, `PreviewBackgroundForm`, `ShortCutHelpPreviewForm` and `EditFormPreviewForm`. This confirms that the handler reads `SelectedIndex` on each press, not once. Coming back to tab 3 after other tabs must again give the edit preview. Both image paths are set so the DM and ticker windows build as they do in the existing tests.

I considered driving these re-press cases through a single data-driven theory over tab numbers. The settings differ per tab, though: DM colours, ticker colours and layout, and nothing for the shortcut help. A theory would need per-tab setup and per-tab checks, which is harder to read than three plain facts. The file already uses only facts, so I stay with them.

On the direct construction side, the auto-complete test proves the constructor applies 0.9 and Orange and that the menu items switch between 0.9 and 0.5. I sharpen it with redundant choices. Clicking `activeToolStripMenuItem` while already active must leave 0.9, and clicking `deactiveToolStripMenuItem` twice must leave 0.5. If the handler disables the item for the current state, `PerformClick` does nothing and the opacity still holds, so either design satisfies the check. What it rules out is a toggle that flips state on every click regardless of which item was chosen.

I also add an auto-complete test that changes the settings between two constructions with index 6. The first form must show 0.9. After the skin info changes to active 0.8, inactive 0.3 and select colour Teal, a fresh form must show 0.8 and a Teal `autoCompleteRowLabel1`, and switch to 0.3 on the inactive item. Opacity is compared to two decimal places as in the existing test, since the form may not store it exactly.

The index 0 test only checks that the callback never fires. I add that the form is not visible after `ShowDialog` returns. A dialog that closes before it is shown, or closes at all, is not visible afterwards, so this pins the close rather than only the missing callback.

The header comment changes too. It now says some tests press Preview twice to show each press rebuilds the window from the settings at that moment. It also says the last three tests, not the last two, construct the background preview form directly by index.

No existing check is dropped or loosened. Every new call is one the file already makes the same way: `FormHelper.Field`, `FormHelper.RedPng`, `PerformClick`, the `PreviewBackgroundForm` constructor and the skin info properties. The only new members read are `Form.Modal` and `Form.Visible`, both in Windows Forms.

@@ -1,8 +1,9 @@
 /*
  * Tests that each skin preview window is built from the current skin settings. Most tests select a
  * tab on the main form, invoke its private preview click handler by reflection and capture the
- * modal window in a callback while it is open. The last two tests construct the background preview
- * form directly by index instead.
+ * modal window in a callback while it is open. Some press Preview twice to show that each press
+ * rebuilds the window from the settings at that moment. The last three tests construct the
+ * background preview form directly by index instead.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
         /// </summary>
         private static Form Preview(MainForm form, int tab, Action<Form> seen)
         {
-            // Stays null when no window appears, because only the callback assigns it.
+            // Stays null when no window appears, because only the callback assigns it; the check
+            // after the press turns a missing window into a clear failure.
             Form opened = null;
             // The selected tab index decides which preview the click handler opens.
             FormHelper.Field<TabControl>(form, "tabControl1").SelectedIndex = tab;
@@ -27,9 +29,12 @@
             // still open.
             FormHelper.WhileModal(() => FormHelper.Call(form, "PreviewButton_Click", form, EventArgs.Empty), f =>
             {
+                // The window must be shown as a dialog, not as a free-standing form.
+                Assert.True(f.Modal);
                 opened = f;
                 seen(f);
             });
+            Assert.NotNull(opened);
             return opened;
         }
 
@@ -55,8 +60,50 @@
                 // skin info, so that property stays null.
                 Assert.Null(skininfo.EditDMBackgroundImage);
 
-                // Tab 8 opens the shortcut help preview, and only its type is checked.
+                // Tab 8 opens the shortcut help preview; beyond the checks every press makes, only
+                // its type is checked.
                 Assert.IsType<ShortCutHelpPreviewForm>(Preview(form, 8, f => { }));
+            }
+        }
+
+        [Fact]
+        public void PreviewRebuildsTheDmWindowFromSettingsChangedBetweenPresses()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                CosoTwSkinInfo skininfo = FormHelper.Field<CosoTwSkinInfo>(form, "skininfo");
+                skininfo.EditDMBackgroundImageFilepath = FormHelper.RedPng();
+                skininfo.EditDMBackColor = Color.Navy;
+
+                Form first = Preview(form, 3, f => { });
+                Assert.Equal(Color.Navy, first.BackColor);
+
+                // The second press must read the colour as it is now, not reuse the first window.
+                skininfo.EditDMBackColor = Color.Maroon;
+                Form second = Preview(form, 3, f => { });
+                Assert.IsType<EditFormPreviewForm>(second);
+                Assert.NotSame(first, second);
+                Assert.Equal(Color.Maroon, second.BackColor);
+                Assert.Equal(Color.Navy, first.BackColor);
+            }
+        }
+
+        [Fact]
+        public void PreviewFollowsTheSelectedTabFromOnePressToTheNext()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                CosoTwSkinInfo skininfo = FormHelper.Field<CosoTwSkinInfo>(form, "skininfo");
+                skininfo.EditDMBackgroundImageFilepath = FormHelper.RedPng();
+                skininfo.TickerControlBackgroundImageFilepath = FormHelper.RedPng();
+
+                // Each press reads the selected tab again, so returning to a tab opens its preview.
+                Assert.IsType<EditFormPreviewForm>(Preview(form, 3, f => { }));
+                Assert.IsType<PreviewBackgroundForm>(Preview(form, 11, f => { }));
+                Assert.IsType<ShortCutHelpPreviewForm>(Preview(form, 8, f => { }));
+                Assert.IsType<EditFormPreviewForm>(Preview(form, 3, f => { }));
             }
         }
 
@@ -94,6 +141,36 @@
         }
 
         [Fact]
+        public void PreviewRedrawsTheTickerWhenItsSettingsChangeBetweenPresses()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                CosoTwSkinInfo skininfo = FormHelper.Field<CosoTwSkinInfo>(form, "skininfo");
+                skininfo.TickerBackColor = Color.Navy;
+                skininfo.TickerControlBackgroundImageFilepath = FormHelper.RedPng();
+                skininfo.TickerControlBackgroundImageLayout = ImageLayout.Stretch;
+                Form first = Preview(form, 11, f => { });
+
+                skininfo.TickerBackColor = Color.DarkGreen;
+                skininfo.TickerControlBackgroundImageLayout = ImageLayout.Tile;
+                skininfo.TickerStopButtonBackColor = Color.Gold;
+                skininfo.TickerStringColor = Color.White;
+                Panel controlArea = null;
+
+                // The second window must be new and drawn from the values set after the first press.
+                Form second = Preview(form, 11, f => controlArea = FormHelper.Field<Panel>(f, "tickerControlPanel"));
+                Assert.NotSame(first, second);
+                Assert.Equal(Color.DarkGreen, second.BackColor);
+                Assert.Equal(ImageLayout.Tile, controlArea.BackgroundImageLayout);
+                Assert.Equal(Color.Gold, FormHelper.Field<Button>(second, "tickerStopButton").BackColor);
+                Assert.Equal(Color.White, FormHelper.Field<Label>(second, "tickerStringLabel").ForeColor);
+                Assert.True(first.IsDisposed);
+                Assert.True(second.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void AutoCompletePreviewSwitchesBetweenActiveAndInactiveOpacity()
         {
             CosoTwSkinInfo skininfo = new CosoTwSkinInfo();
@@ -107,6 +184,11 @@
             {
                 Assert.Equal(0.9, preview.Opacity, 2);
                 Assert.Equal(Color.Orange, FormHelper.Field<Label>(preview, "autoCompleteRowLabel1").BackColor);
+                // Choosing the state the preview is already in leaves the opacity where it is.
+                FormHelper.Field<ToolStripMenuItem>(preview, "activeToolStripMenuItem").PerformClick();
+                Assert.Equal(0.9, preview.Opacity, 2);
+                FormHelper.Field<ToolStripMenuItem>(preview, "deactiveToolStripMenuItem").PerformClick();
+                Assert.Equal(0.5, preview.Opacity, 2);
                 FormHelper.Field<ToolStripMenuItem>(preview, "deactiveToolStripMenuItem").PerformClick();
                 Assert.Equal(0.5, preview.Opacity, 2);
                 FormHelper.Field<ToolStripMenuItem>(preview, "activeToolStripMenuItem").PerformClick();
@@ -116,6 +198,31 @@
             {
                 // Index 7 hides the inactive-opacity menu item, so it cannot be chosen.
                 Assert.False(FormHelper.Field<ToolStripMenuItem>(preview, "deactiveToolStripMenuItem").Available);
+            }
+        }
+
+        [Fact]
+        public void AutoCompletePreviewUsesTheSettingsAsTheyAreWhenItIsBuilt()
+        {
+            CosoTwSkinInfo skininfo = new CosoTwSkinInfo();
+            skininfo.HashAutoCompleteActiveOpacity = 0.9;
+            skininfo.HashAutoCompleteDeactiveOpacity = 0.5;
+            skininfo.HashAutoCompleteSelectColor = Color.Orange;
+            using (PreviewBackgroundForm preview = new PreviewBackgroundForm(skininfo, 6))
+            {
+                Assert.Equal(0.9, preview.Opacity, 2);
+            }
+
+            // A preview built after the settings change shows the new values, in both states.
+            skininfo.HashAutoCompleteActiveOpacity = 0.8;
+            skininfo.HashAutoCompleteDeactiveOpacity = 0.3;
+            skininfo.HashAutoCompleteSelectColor = Color.Teal;
+            using (PreviewBackgroundForm preview = new PreviewBackgroundForm(skininfo, 6))
+            {
+                Assert.Equal(0.8, preview.Opacity, 2);
+                Assert.Equal(Color.Teal, FormHelper.Field<Label>(preview, "autoCompleteRowLabel1").BackColor);
+                FormHelper.Field<ToolStripMenuItem>(preview, "deactiveToolStripMenuItem").PerformClick();
+                Assert.Equal(0.3, preview.Opacity, 2);
             }
         }
 
@@ -128,6 +235,8 @@
                 // Index 0 has nothing to show, so the dialog closes before the callback can fire.
                 FormHelper.WhileModal(() => preview.ShowDialog(), f => shown = true);
                 Assert.False(shown);
+                // The dialog has closed, so the form is no longer on screen.
+                Assert.False(preview.Visible);
             }
         }
     }
